When a reply lists several certificates, one awkward entry costs us every certificate after it. If the same certificate appears twice, or one value cannot be hashed, the step logs a single error and returns only what it collected up to that point, so callers get a short dictionary with no hint of what is missing.

Every certificate that can be hashed should be returned, wherever it stands in the reply. A repeated certificate should appear once, with its first value, and no longer be logged as an error. Each certificate that cannot be hashed should be logged individually, with its position. The step's descriptions should match.

The step gathers the value of every Certificate element into a list, then walks that list, computes a thumbprint for each value and adds the pair to a dictionary. The gathering is sound. The trouble is in the second half, where the whole hashing loop shares one try block with the reading of the document. The first exception thrown for any certificate therefore leaves the loop for good, and everything after that certificate is never looked at.

Two different things trigger this. One is a value that ThumbprintFromBase64Cer cannot handle, for instance an empty Certificate element or text that is not valid base64; it probably throws for those, and the comment above the list already assumes that a bad entry throws. The other needs no bad data at all: Dictionary.Add throws an ArgumentException when the key is already present, so a perfectly good certificate listed twice is enough. The existing comment beside the Add call admits that the catch then keeps the entries added so far and drops the rest.

Take a reply with certificates A, B, A and C. Today A and B go in, the second A throws, and the dictionary comes back with two entries. C is valid and is lost purely because of where it stands. With the new loop the second A is recognised as already present and passed over, C is hashed, and the result holds A, B and C. Nothing is logged in that case, because nothing has gone wrong.

Now take X, an unreadable value, and Y. Today the result is X alone, along with one error giving an exception type and message but no clue as to which certificate was at fault. Afterwards the result is X and Y, and the log says that certificate 2 of 3 was skipped, followed by the same type and message fields. The position is what makes the line useful, since an exception message by itself rarely identifies one entry among many. I count from one, because a person will compare it with the reply.

The right unit of failure is the single certificate, so I want the try and catch inside the loop. Nesting that directly in Execute would put a try inside a foreach inside another try, which is hard to follow, so I move the hashing into a private method that takes the gathered values and the dictionary to fill. It stays an instance method: I still have to check whether Log is a static class or something inherited from PipelineStep, and an instance method works with either.

For repeats I considered assigning through the dictionary indexer, which would also avoid the exception. That would let the last value win, though, whereas today the first one is kept because the second Add throws. Two values can share a thumbprint and still differ as text, for example in line breaks within the base64, so the choice can show up in the result. Checking ContainsKey before adding keeps the first value and leaves that part of the outcome as it is. Using Distinct on the gathered strings would miss exactly those differently wrapped copies.

The outer catch remains for a reply that cannot be read as XML, with its message untouched. Its comment and its assignment to stepResult need attention, however. The assignment is redundant, as its own comment says it is overwritten below, and the claim that the result is whatever was collected before the exception stops being accurate. Since hashing failures are now handled per certificate, only a failure to read the reply gets that far, and at that point the dictionary is still empty. I drop the assignment and state that instead.

The gathered list is declared as a list of object, although only element.Value, a string, ever goes into it, and the loop has to convert each item back with "as string" and ToString. Once the list is handed to another method, a list of strings is the honest type, and both conversions disappear. I also rename it to certificates, because a list called results next to a dictionary called returnResults is easy to misread.

The descriptions have to follow. The class summary speaks of a single thumbprint, or null when unsuccessful, while the code builds a dictionary and hands it over even after a failure. I rewrite it to describe the dictionary and the treatment of a certificate that cannot be hashed, and the method summary gains the rule for repeats. The step still returns true in every case, so callers keep judging it by the dictionary contents; those may now hold more entries than before for the same reply, which is the purpose of the work.

Tests should pin down the A, B, A, C reply giving three entries, and a bad value placed first, in the middle and last, with all the good ones surviving each time. A pair of copies that differ only in line breaks should yield one entry carrying the first text. A reply that is not XML should still give an empty dictionary and a true return, and a reply made up only of bad values should do the same, with one log line per value.

@@ -11,9 +11,9 @@
     using MelteRo.Metadata;
 
     /// <summary>
-    /// An EAP SDK pipeline step to get the only the thumbprint property of the specified 
-    /// certificate request.  This step yields a thumbprint if successful, and 
-    /// null otherwise.
+    /// An EAP SDK pipeline step to get the thumbprints of all the certificates in a reply.
+    /// This step yields a dictionary of certificate values keyed by thumbprint. A certificate
+    /// that cannot be hashed is left out without affecting the others.
     /// </summary>
     internal class PipelineStepMultipleCertificateThumbprint : PipelineStep
     {
@@ -22,6 +22,8 @@
         /// provided parent (pipeline.LastResult). The nodes comprising the
         /// array, then have their thumprints calculated. Returns an Dictionary<string, string> containing 
         /// the thumbprints as the keys, and the respective certificate values as the values. 
+        /// A certificate that appears more than once is returned once, and one that cannot be
+        /// hashed is logged and left out.
         /// </summary>
         /// <param name="stepResult">The step result.</param>
         /// <returns>
@@ -29,9 +31,9 @@
         /// </returns>
         protected override bool Execute(out object stepResult)
         {
-            // Certificates are gathered first, then hashed, so a bad entry throws inside the try
-            // and is only logged.
-            List<object> results = new List<object>();
+            // Certificates are gathered first, then hashed one by one, so a bad entry is logged
+            // and skipped while the rest are still hashed.
+            List<string> certificates = new List<string>();
             Dictionary<string, string> returnResults = new Dictionary<string, string>();
             // An empty or null reply skips parsing and yields an empty dictionary, and the step
             // still returns true.
@@ -55,17 +57,11 @@
                     {
                         if (element.Name.LocalName.Equals("Certificate"))
                         {
-                            results.Add(element.Value);
+                            certificates.Add(element.Value);
                         }                        
                     }
 
-                    foreach (var item in results)
-                    {
-                        string thumbPrint = CertificateProperties.ThumbprintFromBase64Cer(item as string);
-                        // Dictionary.Add throws on a repeated thumbprint. The catch below then
-                        // keeps the entries added so far and drops the rest.
-                        returnResults.Add(thumbPrint, item.ToString());
-                    }
+                    this.AddThumbprints(certificates, returnResults);
                 }
                 catch (Exception ex)
                 {
@@ -73,9 +69,8 @@
                     Log.Error("PipelineStep MultipleCertificateThumbprint threw an exception: "
                               + "exceptionType= " + ex.GetType().Name + ", "
                               + "exceptionMessage= " + ex.Message);
-                    // This assignment is overwritten below; either way the result is whatever was
-                    // collected before the exception.
-                    stepResult = returnResults;
+                    // Only a reply that cannot be read ends up here; hashing failures are handled
+                    // per certificate. The result is then an empty dictionary.
                 }  
             }
 
@@ -84,6 +79,35 @@
             // This step never fails the pipeline, so callers must look at the dictionary contents
             // instead.
             return true;
+        }
+
+        /// <summary>
+        /// Hashes each certificate and adds it to the dictionary under its thumbprint. Each
+        /// certificate is handled on its own, so one that fails does not stop those after it.
+        /// </summary>
+        /// <param name="certificates">The certificate values, in the order of the reply.</param>
+        /// <param name="thumbprints">The dictionary that receives the certificates.</param>
+        private void AddThumbprints(List<string> certificates, Dictionary<string, string> thumbprints)
+        {
+            for (int i = 0; i < certificates.Count; i++)
+            {
+                try
+                {
+                    string thumbPrint = CertificateProperties.ThumbprintFromBase64Cer(certificates[i]);
+                    // The same certificate can be listed more than once; the first value is kept.
+                    if (!thumbprints.ContainsKey(thumbPrint))
+                    {
+                        thumbprints.Add(thumbPrint, certificates[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("PipelineStep MultipleCertificateThumbprint skipped certificate "
+                              + (i + 1) + " of " + certificates.Count + ": "
+                              + "exceptionType= " + ex.GetType().Name + ", "
+                              + "exceptionMessage= " + ex.Message);
+                }
+            }
         }        
     }
 }
